The day-of-week condition fails with unhelpful low-level errors when it is misused. Asking for a day outside Sunday to Saturday gives a bare array-index error that names neither the argument nor the valid range. A condition built over a field that is not a date/time field fails with a plain cast error that says nothing about the day-of-week filter. Both failures should say clearly what was wrong.

The indexer on DayOfWeekCondition passes the caller's day straight into the lazily created Days array. The comment on the setter admits that anything outside 0 to 6 ends in IndexOutOfRangeException. The getter behaves the same way. That exception carries no parameter name and no hint that slot 0 is Sunday and slot 6 is Saturday. A caller that passes a DayOfWeek-style value or counts from one gets no useful message. The DayOfWeek property has a similar problem. It casts FieldLeaf directly to DateTimeLeaf, so a condition attached to a non-date field fails deep inside TreeProtected with a generic InvalidCastException. Nothing in that error says that the day-of-week filter needs a date/time field.

For the indexer I want one small static check, called from both accessors before the array is touched. It throws ArgumentOutOfRangeException with the parameter name "day", the actual value, and the valid range. I compare against the fixed bounds 0 and 6 rather than Days.Length. The slot contract is seven days. Checks holds exactly seven boxes, and CreateCondition and SetConditionProtected loop over exactly 0 to 6. Because the check runs before Days[day] is assigned, a rejected set still leaves ConditionChanged alone, as it does today. I also update the setter's comment so it names the new exception.

For the leaf I switch the cast to an "as" conversion and throw InvalidOperationException that names the actual leaf type. This is a state problem of the condition, not a bad argument to the property. I keep one existing behaviour: a null FieldLeaf still goes through unchanged and yields an operand of null, because the old cast accepted null too. That case is outside this task. The doc comment on m_dayOfWeek says "or the cast throws", so I reword it to describe the new exception.

Some examples. Today cond[7] = true throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." Afterwards it throws ArgumentOutOfRangeException for parameter "day", with actual value 7, and ConditionChanged is still not set. cond[-1] on the getter changes the same way. Values 0 to 6 behave exactly as before. Callers elsewhere only index with loop counters below seven or with values taken from Accepted, so they are unaffected. For a field whose leaf is, say, a numeric leaf, reading TreeProtected with one to six accepted days now gives an InvalidOperationException naming that leaf type instead of an InvalidCastException. With zero or seven accepted days DayOfWeek is never reached, so those cases still return a constant BooleanLeaf without error.

One gap remains. Load assigns whatever array it reads, so a stored Days array shorter than seven could still trip the array access for a day that passes the range check. That is a separate data-validation question. Tests should pin down the exception type, parameter name and actual value for 7 and -1 on both accessors. They should confirm that a rejected set leaves ConditionChanged false, and check the message for a non-date leaf.

@@ -104,8 +104,9 @@
         internal class DayOfWeekCondition : TreeFieldFilteringCondition, IPropertyManagerContainer {
             private bool[] m_days;
             /// <summary>
-            /// Created on first use over FieldLeaf, which must be a DateTimeLeaf or the cast
-            /// throws. The same instance is then shared by every comparison in the tree.
+            /// Created on first use over FieldLeaf, which must be a DateTimeLeaf, otherwise an
+            /// InvalidOperationException naming the actual leaf type is thrown. The same instance
+            /// is then shared by every comparison in the tree.
             /// </summary>
             private DateTimeDayOfWeek m_dayOfWeek;
 
@@ -114,10 +115,18 @@
 
             private DateTimeDayOfWeek DayOfWeek {
                 get {
-                    if (m_dayOfWeek == null)
+                    if (m_dayOfWeek == null) {
+                        var fieldLeaf = FieldLeaf;
+                        var leaf = fieldLeaf as DateTimeLeaf;
+                        if (fieldLeaf != null && leaf == null) {
+                            throw new InvalidOperationException(string.Format(
+                                "A day-of-week condition requires a date and time field, but the field leaf is of type {0}.",
+                                fieldLeaf.GetType().Name));
+                        }
                         m_dayOfWeek = new DateTimeDayOfWeek() {
-                            Operand = (DateTimeLeaf) FieldLeaf
+                            Operand = leaf
                         };
+                    }
                     return m_dayOfWeek;
                 }
             }
@@ -179,14 +188,23 @@
             {
                 get
                 {
+                    CheckDay(day);
                     return Days[day];
                 }
                 set
                 {
-                    // The day must be 0 to 6, or the array access throws IndexOutOfRangeException.
-                    // Every set marks ConditionChanged, even one that leaves the value the same.
+                    // The day must be 0 (Sunday) to 6 (Saturday), or ArgumentOutOfRangeException is
+                    // thrown before anything changes. Every set marks ConditionChanged, even one that
+                    // leaves the value the same.
+                    CheckDay(day);
                     Days[day] = value;
                     ConditionChanged = true;
+                }
+            }
+            private static void CheckDay(int day) {
+                if (day < 0 || day > 6) {
+                    throw new ArgumentOutOfRangeException("day", day,
+                        "The day must be between 0 (Sunday) and 6 (Saturday).");
                 }
             }
             protected override void AddChildLeaves(IOperand<bool> tree) {
